The meta-model graph can only be looked at on screen. Both graph data actions return bare nodes and links for the page to draw, so nobody can keep a copy, attach it to documentation or compare two dates. Let a caller pass `download=true` to either action and receive the graph as a JSON file that the browser saves. The file should record when it was made and which metadata type ids it was restricted to, and its name should tell a whole graph from a selection. Requests without `download` must get exactly what they get today.

Both JSON actions do the same thing after loading. They take `graphModel` from the converter and wrap `graphModel.Nodes` and `graphModel.Links` in an anonymous object with the properties `nodes` and `links`. Nothing in that response says it is a file, and nothing in it says what it covers. That is fine for a diagram that is drawn at once and thrown away, but it is not enough for something a person wants to keep.

Two things are missing. The first is transport: without a `Content-Disposition` header of type attachment, a browser that opens the address simply displays the JSON. The second is context. On the page the user knows which selection produced the picture, but a file opened a month later shows only nodes and links. A reader cannot tell whether a missing type was absent from the model or merely left out of the selection.

I add an optional `download` parameter to both existing actions instead of creating separate export actions. The load and the conversion are then literally the same for the screen and for the file, so the two cannot drift apart. Because the parameter defaults to false, existing requests and ordinary calls in C# keep working unchanged. The one thing a default value does not cover is code that turns these methods into delegates, which seems unlikely for controller actions but is worth a quick search.

The obvious alternative is to serialize the graph myself and return the bytes as a file result. I decide against it because I would then have to choose serializer options, and the application's own JSON settings probably matter for how the Telerik models are written. Staying with `JsonResult` and setting the header on the response means the nodes in the file are written by the same formatter as the nodes on the page.

The two return statements are identical today, and each would now need the same branch, so I move the response building into one private method, `CreateGraphResult`. It is generic over the types of the nodes and the links. Declaring them as `object` would be shorter, but the declared type of a property can influence how a serializer writes it, and the normal response should not change in any way. With type parameters the anonymous object keeps the same static property types it has now.

The normal path stays plain. With no `download` value, the whole-graph action returns an object with `nodes` and `links`, and the restricted action called with ids 12 and 40 returns the same two properties for that selection. That holds under the present lines and under the new ones. No header is touched and no clock is read on that path, so the diagram code has nothing to notice.

The download path is where things differ. Suppose the whole graph is requested with `download=true` at 14:15:00 UTC on 5 March 2024. Today the extra value is ignored and the bare object comes back. Afterwards the response is an attachment named `meta-model-20240305-141500.json`, holding `exportedAt`, `metadataTypeIds`, `nodes` and `links`. If ids 12 and 40 are posted at the same moment, the name becomes `meta-model-selection-20240305-141500.json` and `metadataTypeIds` holds 12 and 40. Since `nodes` and `links` keep their names and their place at the top level, a tool that reads the page's data can read the file too.

An empty selection needs care. The restricted action hands whatever list it receives to `GetGraph(metadataTypeIds)`, and I leave that alone. The popup treats an empty list as the user's visible types, but copying that rule here would change what the restricted action returns, which is not the aim. The file therefore records an empty list and carries the selection name, whereas the whole-graph action passes null. MVC binds an absent collection parameter as an empty list, so null stays reserved for the whole graph. Depending on the application's JSON settings a null property might be omitted rather than written, and the file name still settles the question in that case.

For the time I use `DateTime.UtcNow`, read once, so the name and the `exportedAt` value inside the file always agree. UTC avoids two files seeming to be in the wrong order around a clock change. The timestamp is formatted with the invariant culture, because a request culture with a non-Gregorian calendar would otherwise put a different year in the name. Two downloads within the same second share a name, and browsers already handle that by numbering the second file.

The header value comes from `ContentDisposition` in `System.Net.Mime`, not from a hand-built string. The names consist only of fixed prefixes, digits, hyphens and an extension, so quoting is hardly a concern today, but the class keeps the header well formed if someone later changes a prefix. The prefixes and the timestamp format sit in constants at the top of the controller, where they are easy to find.

The restricted action remains a POST, which suits a selection that may be long. A normal form submission with `download` among its fields makes the browser save the answer, while the whole graph can be fetched through a plain link. A script that fetches the response in the background would have to save the content itself. The page still needs a button or link that uses this, and that belongs in the view, so the server side can go in first without affecting anybody. The header comment and the summaries also have to mention the second form of the response, or they would describe only half of it.

Tests should pin down the default first: for both actions, without `download`, the value has exactly `nodes` and `links` and no `Content-Disposition` header is set. With `download`, they should check the attachment header, the right prefix for each action, and a timestamp in the name that matches `exportedAt`. A selection should come back in `metadataTypeIds` in the order given, and an empty one should give an empty list under the selection name. Since the header is written to `Response`, such tests need a controller context with an HTTP context behind it.

@@ -4,10 +4,15 @@
  * base controller's NavigationContextManager. The popup also loads that view model with a list of
  * metadata type ids. The two JSON actions get a graph from the graph loading service, either whole
  * or for a posted list of ids. They convert it with TelerikGraphConverter and return its nodes and
- * links as two separate arrays.
+ * links as two separate arrays. When the caller asks for a download, the same nodes and links are
+ * sent as a JSON file attachment that also carries the export time and the metadata type ids the
+ * graph was restricted to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mime;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Settings;
 using CalreVik.BLL.Services.Meta.MetadataCategories;
@@ -26,6 +31,11 @@
     [FeatureRequirement("Administration_Information_MetaModels")]
     public class MetaModelController : CalreVikControllerBase
     {
+        // Parts of the file name of a downloaded graph, e.g. meta-model-20240305-141500.json.
+        private const string WholeGraphFilePrefix = "meta-model";
+        private const string SelectedGraphFilePrefix = "meta-model-selection";
+        private const string ExportTimestampFormat = "yyyyMMdd-HHmmss";
+
         private readonly IMetadataCategoryManagementService _metadataCategoryManagementService;
         private readonly IMetadataTypeService _metadataTypeService;
         private readonly IMetaModelGraphLoadingService _metaModelGraphLoadingService;
@@ -57,8 +67,9 @@
         /// <summary>
         /// Returns the whole meta-model graph as an object with nodes and links. A new converter is
         /// created on each request, so no converter state is shared between calls.
+        /// With download set, the graph is sent as a file for the browser to save.
         /// </summary>
-        public JsonResult GetNodesAndLinksDataTelerik()
+        public JsonResult GetNodesAndLinksDataTelerik(bool download = false)
         {
             var graph = _metaModelGraphLoadingService.GetGraph();
 
@@ -66,20 +77,16 @@
 
             var graphModel = graphMapper.Get(graph, true);
 
-            return new JsonResult(
-                new
-                {
-                    nodes = graphModel.Nodes,
-                    links = graphModel.Links
-                });
+            return CreateGraphResult(graphModel.Nodes, graphModel.Links, null, download);
         }
 
         /// <summary>
         /// Has the same response shape as the unrestricted action. Here the posted ids are passed
         /// to the loading service's GetGraph overload instead of loading the full graph.
+        /// With download set, the file also lists the posted ids.
         /// </summary>
         [HttpPost]
-        public JsonResult GetRestrictNodesAndLinksDataTelerik(List<long> metadataTypeIds)
+        public JsonResult GetRestrictNodesAndLinksDataTelerik(List<long> metadataTypeIds, bool download = false)
         {
             var graph = _metaModelGraphLoadingService.GetGraph(metadataTypeIds);
 
@@ -87,12 +94,7 @@
 
             var graphModel = graphMapper.Get(graph, true);
 
-            return new JsonResult(
-                new
-                {
-                    nodes = graphModel.Nodes,
-                    links = graphModel.Links
-                });
+            return CreateGraphResult(graphModel.Nodes, graphModel.Links, metadataTypeIds, download);
         }
 
         public IActionResult MetadataTypeSelection(List<long> metadataTypeIdSelected )
@@ -111,5 +113,46 @@
             // Returns a partial view for the popup, not a full page with layout.
             return PartialView("Popins/_MetadataTypeSelection", viewModel);
         }
+
+        /// <summary>
+        /// Builds the response for a converted graph. Without download it holds only nodes and links.
+        /// With download it becomes a file attachment that also tells when it was made and which
+        /// metadata type ids it was restricted to. Null ids stand for the whole graph.
+        /// </summary>
+        private JsonResult CreateGraphResult<TNodes, TLinks>(TNodes nodes, TLinks links, List<long> metadataTypeIds, bool download)
+        {
+            if (!download)
+            {
+                return new JsonResult(new { nodes, links });
+            }
+
+            // Read once, so that the file name and the content carry the same time.
+            var exportedAt = DateTime.UtcNow;
+
+            Response.Headers["Content-Disposition"] = GetExportDisposition(metadataTypeIds, exportedAt);
+
+            return new JsonResult(
+                new
+                {
+                    exportedAt,
+                    metadataTypeIds,
+                    nodes,
+                    links
+                });
+        }
+
+        private static string GetExportDisposition(List<long> metadataTypeIds, DateTime exportedAt)
+        {
+            var prefix = metadataTypeIds == null ? WholeGraphFilePrefix : SelectedGraphFilePrefix;
+            var timestamp = exportedAt.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+            var disposition = new ContentDisposition
+            {
+                FileName = $"{prefix}-{timestamp}.json",
+                Inline = false
+            };
+
+            return disposition.ToString();
+        }
     }
 }
